Refreshing a card row is harder to follow than it should be. The needed amount for the progress bar is first set to the level-up cost and then overwritten for locked cards, so the rule has to be pieced together. The level and attribute texts are wrapped in comparisons that do nothing useful, and loading and instantiating a prefab is spelled out in full in two places. Please simplify this so each rule is stated once and reads directly. Rows must look and behave as they do today, and callers should not have to change.

Flush does several small jobs in a row, and most of them take more lines than the rule behind them. The clearest case is the needed amount for the progress bar. The local all starts as data.GetLevelUPNeedValue(data.CurrentLevel), and then, if data.isUnlock is false, it is replaced by data.GetConfigData.unlockNeedValue. For a locked card the first value is worked out only to be thrown away, and a reader who stops at the initial assignment gets the wrong idea of what the bar measures.

I want that choice to live in one private method, GetNeedValue, which returns the unlock cost for a locked card and the level-up cost otherwise. Flush then reads cur and all side by side and goes straight on to the fill amount. A conditional expression would be shorter, but both branches would then need a common type, and the lines here do not tell me the exact numeric types of the two sources. Two return statements in a method returning float convert each value on its own, just as the two assignments to a float do now.

Two inputs show that the result holds. Take a locked card with Number 3, an unlock cost of 10 and a level-up value of 20. Today all becomes 20, is overwritten with 10, and the fill is 3 / 10, or 0.3. With GetNeedValue the first return gives 10 and the fill is again 0.3. If the same card is unlocked, today all stays 20 and the fill is 0.15; the new method skips the first return, gives 20, and the fill is 0.15 again.

One thing does shift: for a locked card GetLevelUPNeedValue is no longer called at all. By its name and use it is probably a plain lookup, so dropping a call whose result is discarded should not matter. It still has to be checked that it has no side effect and does not fail for a locked card's level, because in either case the present code would behave differently from the new one.

The text guards are the second item. The level is turned into a string, compared with view._Text_Level.text, and assigned only when they differ. If the label shows "4" and CurrentLevel is 5, both forms end with "5"; if it already shows "5", both leave "5". The label is probably a UnityEngine.UI Text, whose setter already ignores an equal string, so the outer comparison should save no redraw either. The attribute check is weaker still: it writes null only when the text is not null, which ends in the same state as always writing null. Plain assignments say the same thing in two lines.

I thought about keeping the comparison and moving it into a shared helper for setting text. That would preserve a check that has no effect on what the label ends up showing, and it would tie this class to a specific label type. Removing the comparison is both simpler and safer.

The third item is prefab creation. The constructor loads "_ItemUICardDataItem" through LoadAssetManager and instantiates it under parent, while the icon branch loads the foundation model and instantiates it with no parent. Both then take the transform. A private static InstantiatePrefab with an optional parent covers both. Unity treats a null parent in the two-argument Instantiate as no parent, so the foundation model still lands at the scene root. In the icon branch the helper runs after the ModelToIcon_Card is constructed, so the order of construction, loading and SetBaseModel stays as it is.

I leave the rest of the icon branch in place, including the modelToIcon == null condition and the material choice. Pulling the whole branch into its own method would mostly move lines around without removing any repetition. The comment above the progress lines does need care: the part explaining which cost applies belongs on GetNeedValue, while the worked example with 3 and 10 stays beside the bar it describes.

Callers build each row with new UICardDataItem(CardDatas[i], parent) and keep the rows in a list, and the constructor's signature does not change. A test should pin down the fill for a locked and an unlocked card whose two costs differ, since equal costs would hide a swapped branch. It should also check that the level label follows a change in CurrentLevel on a second Flush, that the row still sits under the given parent, and that the foundation model is still created without one.

@@ -18,7 +18,7 @@
     {
         this.data = data;
 
-        Transform go = Object.Instantiate(SingletonTemplate<LoadAssetManager>.inst.LoadPrefab("_ItemUICardDataItem", LoadAssetManager.PrefabConfigDataType.UI), parent).transform;
+        Transform go = InstantiatePrefab("_ItemUICardDataItem", LoadAssetManager.PrefabConfigDataType.UI, parent);
         go.name = data.GetConfigData.soleID;
         view = new UICardDataItem_View(go);
 
@@ -32,25 +32,12 @@
     {
         data.ResetData();
 
-        string level = data.CurrentLevel.ToString();
-        if (view._Text_Level.text != level)
-        {
-            view._Text_Level.text = level;
-        }
+        view._Text_Level.text = data.CurrentLevel.ToString();
+        view._Text_Attribute.text = null;
 
-        if (view._Text_Attribute.text != null)
-        {
-            view._Text_Attribute.text = null;
-        }
-
-        // Progress is measured against the next level-up cost, or against the unlock cost while
-        // the card is locked. With Number 3 and a cost of 10, the bar fills to 0.3 and reads 3/10.
+        // With Number 3 and a cost of 10, the bar fills to 0.3 and reads 3/10.
         float cur = data.Number;
-        float all = data.GetLevelUPNeedValue(data.CurrentLevel);
-        if (!data.isUnlock)
-        {
-            all = data.GetConfigData.unlockNeedValue;
-        }
+        float all = GetNeedValue();
 
         view._Img_SliderFill.fillAmount = cur / all;
 
@@ -61,9 +48,7 @@
         if (modelToIcon == null)
         {
             modelToIcon = new ModelToIcon_Card(data.GetConfigData.modelName, view._RawImg_Icon, new Vector2(400, 650), 0.8f);
-            var name = data.GetConfigData.foundationName;
-            GameObject model = SingletonTemplate<LoadAssetManager>.inst.LoadPrefab(name, LoadAssetManager.PrefabConfigDataType.Game);
-            modelToIcon.SetBaseModel(Object.Instantiate(model).transform);
+            modelToIcon.SetBaseModel(InstantiatePrefab(data.GetConfigData.foundationName, LoadAssetManager.PrefabConfigDataType.Game));
 
             view._RawImg_Icon.material = data.isUnlock ? null : Resources.Load<Material>("Material/UIGray"); // 根据是否解锁进行材质替换
         }
@@ -74,4 +59,24 @@
         modelToIcon?.Kill();
         modelToIcon = null;
     }
+
+    // Progress is measured against the next level-up cost, or against the unlock cost while
+    // the card is locked.
+    private float GetNeedValue()
+    {
+        if (!data.isUnlock)
+        {
+            return data.GetConfigData.unlockNeedValue;
+        }
+
+        return data.GetLevelUPNeedValue(data.CurrentLevel);
+    }
+
+    // Loads a prefab and returns the transform of a new instance. Without a parent the instance
+    // is placed at the scene root.
+    private static Transform InstantiatePrefab(string prefabName, LoadAssetManager.PrefabConfigDataType type, Transform parent = null)
+    {
+        GameObject prefab = SingletonTemplate<LoadAssetManager>.inst.LoadPrefab(prefabName, type);
+        return Object.Instantiate(prefab, parent).transform;
+    }
 }
